The linear and logarithmic trend models cannot be fitted from sample data on equal terms. The linear model hands back nothing when asked for its fitting matrices. The logarithmic one takes the log of every x, so a single zero or negative x can spoil the whole fit, and it has no way to hold a fixed intercept as the linear one does. Both models should supply matrices, honour an optional fixed intercept, and let samples whose x the curve cannot use carry no weight. Predicted values, and logarithmic matrices for positive x without an intercept, must stay the same.

Both classes describe the same shape, a constant plus a slope times something derived from x. For the straight line that something is x itself, for the logarithmic curve it is ln x. A least-squares fit needs only a row of those values, a row of ones for the constant, and a row of y. The logarithmic model already offers this, while the linear model returns null from both matrixX and matrixY, so a solver that works from matrices has nothing to work with there.

The logarithmic side has its own gap. Its y method returns null for x at or below zero, because the natural log has no real value there, yet matrixX maps every x through the log and puts 1.0 next to each one without any such check. So the model refuses to evaluate a point but still submits it to the fit. A log of zero presumably comes out as negative infinity and a log of a negative number as NaN, and once either enters the sums the coefficients are lost for all the other samples too.

The third gap is the fixed intercept. The linear class has an intercept property that setCoefficients uses as c0. The logarithmic class holds only its coefficient list, so there is no way to say that the curve must have a given constant. Since this changes which rows the matrices need, it belongs with the other two points: the matrices and the intercept have to agree on how many unknowns are being solved.

The root of the domain problem is that the rule for a usable x lives only inside y. I want one private method per class, term, which returns the value the slope multiplies or null when there is none. Then y and matrixX both ask it, and they cannot drift apart. For the line it returns x if x is a number and not NaN; for the curve it applies the same test, rejects x at or below zero, and otherwise returns the log.

This also lets the linear y lose its chain of temporaries. At present it copies x into one nullable, multiplies it into another, checks that for null and only then adds the constant. With term in place it is an early return of null followed by c0 plus c1 times the term. The arithmetic is the same: coefficients [2, 3] and x = 4 give 14 under the present lines and 14 under the new ones. I keep the early return ahead of any read of the coefficients, because today an unusable x yields null without touching them.

For unusable samples the obvious move is to drop them from the rows. The difficulty is that matrixX sees only xs and matrixY sees only ys, so matrixY could not know which entries to drop, and the two would end up with different lengths. Carrying state from one call to the next would make the result depend on call order, which I do not want in a pair of plain methods.

Instead such a sample gets 0 in every row of matrixX, including the row of ones. In a least-squares fit a sample enters the normal equations only through products with its matrixX entries, so a column of zeros contributes nothing on either side, whatever its y is. The lengths stay equal to the input and the positions still line up. Writing 0 only in the ln x row and leaving the 1 would be wrong, since that would claim a real observation at x = 1.

Take the logarithmic model with xs of 0, 1 and e and ys of 9, 1 and 3. Today the rows are 1, 1, 1 and then the log of zero, 0, 1, and the first entry of the second row ruins the fit. With the new lines the rows are 0, 1, 1 and 0, 0, 1. The y of 9 is multiplied by zero everywhere, and the remaining two points give c0 = 1 and c1 = 2, which is the curve that passes through them exactly.

With a fixed intercept only the slope is unknown. The row of ones therefore goes away, and the constant moves to the other side of the equation, which means subtracting it from every y. Keeping the ones and overwriting c0 afterwards would be simpler to write but would give the slope that suits the fitted constant and not the fixed one. The one remaining coefficient then sits at index 0, so the logarithmic setCoefficients builds its pair from the intercept and that entry before the NaN check runs.

As an example, a logarithmic model with intercept 1, xs of 1 and e and ys of 1 and 3 gives the single row 0, 1 and the y row 0, 2. The slope is 2, setCoefficients receives a list with just that number and stores 1 and 2, and y at e is 3. For the line with intercept 5, xs of 2 and 4 and ys of 6 and 7, where both methods return null today, the row is 2, 4, the y row is 1, 2, and the slope comes to 0.5.

The logarithmic constructor takes the intercept as an optional argument, as the linear one does. The logarithmic trendline creates the model with no argument, so that call keeps compiling and gets no fixed intercept. In that state matrixX still has two rows in the same order, with the same values for positive x, matrixY subtracts zero, and setCoefficients stores what it is given. I copy the linear setter's behaviour of ignoring anything that is not a number, so the property means the same in both classes.

A missing y is a different matter. The logarithmic matrixY turns null into zero, and I leave that rule alone and use it for the line as well, so that the two agree. With a fixed intercept the zero has the intercept subtracted like any other y. Giving such samples no weight would require matrixX to know about ys, which its signature does not allow, and it would change fits that work today.

Two things outside these classes need checking. The linear trendline goes through a simple regression class of its own, which probably never reads these matrices given that they are null today, but I should confirm that nothing treats null as a signal. The other is how the multiple regression measures goodness of fit: the coefficients ignore a zeroed sample, but a total taken directly over the y row would still count it.

Tests should pin the row count and values for both models with and without an intercept, and the zero column for null, NaN, zero and negative x in the logarithmic case and for null and NaN in the linear one. They should also check that zero and negative x keep full weight on the line, where they are ordinary values. A round trip from matrices through a small solve into setCoefficients and y would catch any mismatch between the dropped row and the index the slope is read from. The comments that describe the linear matrices as null have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Models two regression curves: a straight line y = c0 + c1·x and a logarithmic curve y = c0 +
  * c1·ln x. Each keeps a two-entry coefficient list that setCoefficients fills, and y and
  * expression read it, so it must be set before they are called. y returns null instead of a value
- * when the input is not a number or is NaN. The logarithmic model also supplies fitting matrices
- * from sample data, while the linear model returns null from both matrix methods.
+ * when the input is not a number or is NaN. Both models supply fitting matrices from sample data:
+ * a sample whose x the curve cannot use gets 0 in every row of matrixX, and a fixed intercept
+ * drops the row of ones and is subtracted from the y values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Stays null unless a number is assigned. When set, setCoefficients uses it as c0 in place
-        /// of a fitted intercept.
+        /// of a fitted intercept, and matrixX and matrixY describe a fit for the slope alone.
         /// </summary>
         private double? interceptValue;
 
@@ -58,35 +59,28 @@
 
         public double? y(double? x)
         {
-            // The double negation means this branch runs only when x is a number and not NaN.
-            if (!(jp::Functions.TypeOf(x) != "number") && !jp::Functions.isNaN(x))
-            {
-                double c = coefficients.get<double>(0);
-                double d;
-                double? f = x;
-                double e = coefficients.get<double>(1);
-                double? g;
-                if (f != null)
-                {
-                    g = f.GetValueOrDefault() * e;
-                }
-                else
-                {
-                    g = default;
-                }
-                if (!g.HasValue)
-                {
-                    return null;
-                }
-                d = g.GetValueOrDefault();
-                // Example: with coefficients [2, 3] and x = 4, g is 3·4 = 12 and the result is 2 +
-                // 12 = 14.
-                return c + d;
-            }
-            else
+            double? t = term(x);
+            if (t == null)
             {
                 return null;
             }
+
+            // Example: with coefficients [2, 3] and x = 4, the result is 2 + 3·4 = 14.
+            return coefficients.get<double>(0) + coefficients.get<double>(1) * t;
+        }
+
+        /// <summary>
+        /// The value that the slope c1 multiplies: x itself, or null when x is not a usable number.
+        /// y and matrixX both read it, so they agree on which samples count.
+        /// </summary>
+        private double? term(double? x)
+        {
+            if (jp::Functions.TypeOf(x) == "number" && !jp::Functions.isNaN(x))
+            {
+                return x;
+            }
+
+            return null;
         }
 
         public bool setCoefficients(List<double> coef)
@@ -116,12 +110,37 @@
 
         public List<List<double>> matrixX(List<double?> xs)
         {
-            return null;
+            var xss = new List<List<double>>();
+
+            // The row of ones pairs with the intercept c0 and is left out when that is fixed. A
+            // sample without a usable x gets 0 in every row, so it adds nothing to the fit.
+            if (intercept == null)
+            {
+                xss.push(new List<double>[]
+                {
+                    xs.map(a => term(a) != null ? 1.0 : .0)
+                });
+            }
+
+            xss.push(new List<double>[]
+            {
+                xs.map(a => term(a) ?? .0)
+            });
+
+            return xss;
         }
 
         public List<List<double>> matrixY(List<double?> ys)
         {
-            return null;
+            var xss = new List<List<double>>();
+
+            // A fixed intercept moves to this side of the equation, leaving only c1·x to fit.
+            xss.push(new List<double>[]
+            {
+                ys.map(a => (a ?? .0) - (intercept ?? .0))
+            });
+
+            return xss;
         }
 
         public Expression expression()
@@ -144,6 +163,36 @@
     {
         private List<double> coefficients;
 
+        /// <summary>
+        /// Works as in _Linear. Since ln 1 is 0, it is also the height of the curve at x = 1.
+        /// </summary>
+        private double? interceptValue;
+
+        #region ctor
+        public _Logarithmic(double? intercept = null)
+        {
+            this.intercept = intercept;
+        }
+        #endregion
+
+        #region prop
+        public double? intercept
+        {
+            set
+            {
+                // As in _Linear, anything that is not a number leaves the previous value in place.
+                if (jp::Functions.TypeOf(value) == "number")
+                {
+                    interceptValue = value;
+                }
+            }
+            get
+            {
+                return interceptValue;
+            }
+        }
+        #endregion
+
         #region method
         public string type()
         {
@@ -151,6 +200,22 @@
         }
 
         public double? y(double? x)
+        {
+            double? t = term(x);
+            if (t == null)
+            {
+                return null;
+            }
+
+            // Example: with coefficients [1, 2] and x = e, ln x is 1, so y is 1 + 2·1 = 3.
+            return coefficients.get<double>(0) + coefficients.get<double>(1) * t;
+        }
+
+        /// <summary>
+        /// The value that the slope c1 multiplies: ln x, or null where the curve has no value.
+        /// y and matrixX both read it, so they agree on which samples count.
+        /// </summary>
+        private double? term(double? x)
         {
             if (!(jp::Functions.TypeOf(x) != "number") && !jp::Functions.isNaN(x))
             {
@@ -161,8 +226,7 @@
                     return null;
                 }
 
-                // Example: with coefficients [1, 2] and x = e, ln x is 1, so y is 1 + 2·1 = 3.
-                return coefficients.get<double>(0) + coefficients.get<double>(1) * jp::Math.log(x);
+                return jp::Math.log(x);
             }
             else
             {
@@ -174,6 +238,12 @@
         {
             if (coef != null)
             {
+                // With a fixed intercept the fit has one unknown, so the list holds only the slope.
+                if (intercept != null)
+                {
+                    coef = new List<double> { intercept.Value, coef.get<double>(0) };
+                }
+
                 if (!jp::Functions.isNaN(coef.get<double>(0)) && !jp::Functions.isNaN(coef.get<double>(1)))
                 {
                     this.coefficients = coef.slice<double>();
@@ -193,12 +263,20 @@
         {
             var xss = new List<List<double>>();
 
-            // Builds two rows, each as long as xs. The row of ones pairs with the intercept c0 and
-            // the row of ln x pairs with the slope c1.
+            // Each row is as long as xs. The row of ones pairs with the intercept c0 and is left
+            // out when that is fixed; the row of ln x pairs with the slope c1. A sample without a
+            // usable ln x gets 0 in every row, so it adds nothing to the fit.
+            if (intercept == null)
+            {
+                xss.push(new List<double>[]
+                {
+                    xs.map(a => term(a) != null ? 1.0 : .0)
+                });
+            }
+
             xss.push(new List<double>[]
             {
-                xs.map(a => 1.0),
-                xs.map(a => jp::Math.log(a))
+                xs.map(a => term(a) ?? .0)
             });
 
             return xss;
@@ -210,7 +288,8 @@
 
             xss.push(new List<double>[]
             {
-                ys.map(a => a ?? .0)
+                // A fixed intercept moves to this side of the equation, leaving only c1·ln x to fit.
+                ys.map(a => (a ?? .0) - (intercept ?? .0))
             });
 
             return xss;
